Every time an automation client asks a menu item for its position or set size, the item peer searches for the container of one list item after another by the item itself. Each search compares items, and one for an item with no container yet finds nothing only after ruling out every generated container. Screen readers ask for both numbers on each item they announce, so long menus pay for this repeatedly. Make these two answers cheaper to produce. For lists of distinct items the reported numbers must stay exactly the same, and must still reflect container visibility at the moment of the request.

Both numbers an item peer reports come from VisibleItems, which casts the owner's Items to a sequence and keeps each candidate that passes IsItemVisible. That helper calls ContainerFromItem, so the generator is handed an item and has to find which container belongs to it. GetSizeOfSetCore counts the whole sequence, and GetPositionInSetCore runs through it until it meets its own item. The result is right, but the question put to the generator is harder than it needs to be.

The walk already goes through Items in order, so at each step it could know the index of the item it is on. It throws that away and makes the generator recover the association by comparing items. A miss is the worst case: an item without a generated container can only be declared missing after all the generated ones have been ruled out. If the list virtualises its rows, most items in a long list are probably misses.

Take 200 distinct items of which the first 20 have visible containers. A set size request today makes 200 lookups by item, and 180 of them fail, each after ruling out 20 containers. That is 3,600 fruitless comparisons for the answer 20, and a client reading the list asks again for the next item. Asking by index still makes 200 lookups and still answers 20, but none of them compares items. The generator still has to locate the index in its own bookkeeping, so I don't call a lookup free, only cheaper than a search by equality.

So I use ContainerFromIndex for the two counts. The size needs no items at all: a plain loop up to Items.Count that increments for every visible container is enough, and the chain of enumerators goes away with it. The position does need the items, because it has to recognise its own. There I enumerate Items and keep an index alongside, rather than reading Items by index, since indexed access on a collection view may carry a cost of its own, for example when the view is grouped. VisibleItems then has no use left in the item peer and goes.

The tempting alternative is to store the visible items or the two numbers and hand them out until something changes. That would save whole walks, but it changes what the answers mean. Today each request looks at the containers as they are. The list view invalidates the peer when a container's visibility changes, but a stored count would also have to notice containers generated or recycled while scrolling, and items added or removed. Until the invalidation took effect, a client could hear a stale number. I prefer a cheaper live walk, and the header comment says that nothing is stored so that the choice is not mistaken for an oversight.

The rule for what counts as visible must not split in two. IsItemVisible stays, because filtering the children probably starts from a peer's item and has no index at hand. Both ways of finding a container now feed one small check, which is true only for a UIElement whose Visibility is Visible. A null container, a Hidden one and a Collapsed one all fail it, just as they fail the present code.

A small list shows that the numbers hold. With A visible, B collapsed and C visible, the present code yields A and C, so C gets position 2 and a set size of 2. In the new walk A passes at index 0 and raises position to 2, B at index 1 is skipped without touching position, and C at index 2 matches and returns 2. The size loop counts indexes 0 and 2 and returns 2. If B is asked for its position, no visible candidate equals it, the loop runs out and the base position is returned, as now. The index has to advance for hidden items too, so I increment it before the skip; doing it afterwards would shift every later lookup.

One case can differ: a list holding equal items more than once. Looking up by item cannot tell the occurrences apart, so one container may decide for both. Looking up by index judges each occurrence by its own container. With two equal strings, one visible and one collapsed, the size becomes 1, where today both may be counted or neither. Equal items are already ambiguous for a peer identified by its item, so I accept that and limit the promise to distinct items.

Nothing changes for the list view, which creates the peer through the same constructor and tests for the same type. A test should pin the A, B, C numbers, including the fallback for B, and repeat them with B Hidden instead of Collapsed. It should also change B back to Visible and ask again at once, expecting position 3 and size 3 for C, which guards the live reading. A further case with items that have no generated container should confirm that they are left out of the size.

@@ -3,7 +3,8 @@
  * automation clients. GetChildrenCore keeps only item peers whose generated container has
  * Visibility.Visible, and each item peer reports its position and set size counted over those same
  * visible items. The list view invalidates this peer when a container's visibility changes, so the
- * filtered children are rebuilt.
+ * filtered children are rebuilt. Position and set size are not stored: every request walks the
+ * items afresh and looks the containers up by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,20 @@
 
     private static bool IsItemVisible(ItemsControl itemsControl, object item)
     {
+        return IsContainerVisible(itemsControl.ItemContainerGenerator.ContainerFromItem(item));
+    }
+
+    // For walks over ItemsControl.Items: the index spares the generator a search by item.
+    private static bool IsItemVisibleAt(ItemsControl itemsControl, int index)
+    {
+        return IsContainerVisible(itemsControl.ItemContainerGenerator.ContainerFromIndex(index));
+    }
+
+    private static bool IsContainerVisible(DependencyObject container)
+    {
         // An item without a generated container counts as hidden, as do containers that are Hidden
         // or Collapsed.
-        if (itemsControl.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
-        {
-            return container.Visibility == Visibility.Visible;
-        }
-
-        return false;
+        return container is UIElement { Visibility: Visibility.Visible };
     }
 
     private sealed class VisibilityAwareItemPeer(object item, SelectableMenuListViewAutomationPeer selectorPeer)
@@ -50,7 +57,19 @@
     {
         protected override int GetSizeOfSetCore()
         {
-            return VisibleItems().Count();
+            var itemsControl = (ItemsControl)selectorPeer.Owner;
+            var itemCount = itemsControl.Items.Count;
+            var size = 0;
+
+            for (var index = 0; index < itemCount; index++)
+            {
+                if (IsItemVisibleAt(itemsControl, index))
+                {
+                    size++;
+                }
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -59,10 +78,21 @@
         /// </summary>
         protected override int GetPositionInSetCore()
         {
+            var itemsControl = (ItemsControl)selectorPeer.Owner;
             var position = 1;
+            var index = 0;
 
-            foreach (var candidate in VisibleItems())
+            foreach (var candidate in itemsControl.Items)
             {
+                // The index advances for hidden items too, the position only for visible ones.
+                var isVisible = IsItemVisibleAt(itemsControl, index);
+                index++;
+
+                if (!isVisible)
+                {
+                    continue;
+                }
+
                 if (Equals(candidate, Item))
                 {
                     return position;
@@ -73,16 +103,5 @@
 
             return base.GetPositionInSetCore();
         }
-
-        private IEnumerable<object> VisibleItems()
-        {
-            var itemsControl = (ItemsControl)selectorPeer.Owner;
-
-            // Walks every item in the owner each time it is called and keeps those whose container
-            // is visible.
-            return itemsControl.Items
-                .Cast<object>()
-                .Where(candidate => IsItemVisible(itemsControl, candidate));
-        }
     }
 }
